The mobile activity log lets staff pick a combined sale-cancel kind that covers both order cancels and combo cancels. That kind is the only one listed by name that never gets a badge count on the first page, so the screen cannot say how many entries it holds before someone opens it. We want the per-kind counts to include sale cancels, covering both types of cancel, under the same date range and staff filter as the other badges. Existing counts and their order must stay as they are, and kinds with nothing to show must still be left out.

The per-kind counts come from one aggregation over all six action codes, grouped by code. The result is a dictionary from code to number of logs, and kindCounts is built by walking _kindActions and looking up one code for each row. Because each row of that table holds a single int, a kind that stands for two codes has no way to be in it. The comment above the table says so outright: SaleCancel is 606 plus 702, has no row, and never appears in kindCounts.

Filtering takes another path. getActions is a switch with its own list of codes for each kind, and there SaleCancel does exist, returning 606 and 702. So the same ticket kind can be selected and gives a proper page, while the badge data says nothing about it. The cause is two separate descriptions of what a kind means, one of which is too narrow for this case.

The direct remedy is to let a row of _kindActions carry an array of codes. The six existing kinds each get a one-element array, and SaleCancel gets a row with 606 and 702. Once the table can express that, it holds everything the switch holds, so I also make getActions read from it. Leaving the switch alone would put the sale-cancel pair in two places, and a later change to one of them could make a badge count different logs than the page it labels.

A smaller option is to keep the table as it is and append a hand-built SaleCancel row after the Select, adding the two lookups. It works, but it hides a special case inside buildAsync and does nothing about the duplicate mapping. Another is to run a separate count for the combined kind. That costs a database round trip for a number that is already available, since byAction holds both 606 and 702 whatever kind is selected. Adding in memory is cheaper and cannot drift from the other badges, because they all come from the same result.

Adding is also safe in the sense that matters here. The aggregation groups by the action field, and a log has one action, so no log lands under both 606 and 702. The sum over the two codes is therefore the number of distinct sale-cancel logs. I put the sum in a small helper beside countByAsync, which keeps the note about string keys next to the lookup that depends on it. A code absent from the dictionary adds zero, exactly as the present GetValueOrDefault call does.

Take a first page where byAction holds 4 under "606", 3 under "702" and 2 under "607". Today the result is Gift 2, OrderCancel 4 and ComboCancel 3, and nothing for SaleCancel. With the new table the same three rows come out with the same numbers in the same order, followed by SaleCancel 7. If byAction holds only 4 under "606", today gives OrderCancel 4 alone, and the new lines give OrderCancel 4 and then SaleCancel 4.

Zero handling needs no new rule. The Where on count greater than zero runs after the counts are worked out, so a range with, say, a single refund still yields only the Refund row. SaleCancel appears as soon as either of its codes has at least one log, and is dropped when neither does. That matches how every other kind behaves, and a client does not have to treat an empty sale-cancel badge differently.

Order deserves some care, because kindCounts follows the table. I place SaleCancel last instead of next to the two cancel kinds, even though the latter would read more naturally. A consumer that relies on the position of the existing rows then sees them unchanged, with one extra row at the end. The kind byte in each row still says what it is, so a screen that wants another arrangement can make it from that.

The visible difference is that the rows now overlap. A log with code 606 is counted under OrderCancel and again under SaleCancel, so adding up all the rows no longer gives the number of logs. In the first example the sum goes from 9 to 16. I know that the transport code awaits buildAsync for "logs" with range, ticket and now; that call stays valid as written. Whether the mobile screen adds the rows up for an overall badge still has to be checked. I state the overlap in a summary on buildAsync so that nobody has to discover it from the numbers.

Selecting rows must not change. The old switch gives 607 for Gift, the pair for SaleCancel, one code each for the other five kinds, and _allActions for anything else. The table has the same seven kinds with the same codes, and the lookup returns _allActions when no row matches, including for a number cast from ticket.logKind that names no kind. The arrays are now shared between calls instead of created on each one. _allActions is already shared that way, and the new code only reads them.

Several comments have to follow. The one on _allActions points at getActions as the place that lists kinds, which should now be the table. The one on _kindActions claims one code per kind and no SaleCancel row, and both claims become false. The remark about i.action.ToString() goes, since that member no longer exists, and the header gains a sentence on kinds with several codes. The summary on getActions changes from describing the pair to describing the lookup.

A test should pin the mixed case, with both 606 and 702 present, and check that SaleCancel equals their sum while the other rows keep their values and order. It should also cover one code alone, and neither, where the row must be absent. The most useful check compares the SaleCancel badge with the total of a first page requested with that kind, for the same range and staff, because that agreement is what the badge promises. A last one should confirm that an unknown kind still selects all six codes.

@@ -5,7 +5,8 @@
  * through the results with a (recordDate, _id) cursor. It then batch-loads the referenced orders,
  * combo tickets and ledgers through loadRefsAsync so that toEntry can enrich each row without
  * running its own queries. Only on the first page does it add the total, the staff list and the
- * per-kind and per-staff counts, which come from countByAsync aggregations.
+ * per-kind and per-staff counts, which come from countByAsync aggregations. A kind that spans
+ * several action codes is counted over all of them.
  */
 namespace BelvoVex.Utils;
 
@@ -20,7 +21,7 @@
 
 public static class MobileLogsReport {
   /// <summary>
-  /// Used for any kind that getActions does not list, and for the per-kind badge counts, which
+  /// Used for any kind that _kindActions does not list, and for the per-kind badge counts, which
   /// cover all six codes whatever kind is selected.
   /// </summary>
   static readonly int[] _allActions = {
@@ -28,18 +29,26 @@
   };
 
   /// <summary>
-  /// Each kind is paired with exactly one action code, so SaleCancel (606 plus 702) has no row and
-  /// never appears in kindCounts.
-  /// </summary>
-  static readonly (MobileAppLogKind kind, int action)[] _kindActions = {
-    (MobileAppLogKind.Gift, 607),
-    (MobileAppLogKind.OrderCancel, 606),
-    (MobileAppLogKind.ComboCancel, 702),
-    (MobileAppLogKind.Refund, 305),
-    (MobileAppLogKind.ChargeRevoke, 302),
-    (MobileAppLogKind.BonusRevoke, 304),
+  /// The action codes behind each kind. The same table selects the rows and counts the badges, so
+  /// the two cannot disagree, and its order is the order of kindCounts. SaleCancel comes last and
+  /// spans both cancel codes, so its count overlaps those of OrderCancel and ComboCancel.
+  /// </summary>
+  static readonly (MobileAppLogKind kind, int[] actions)[] _kindActions = {
+    (MobileAppLogKind.Gift, new[] { 607 }),
+    (MobileAppLogKind.OrderCancel, new[] { 606 }),
+    (MobileAppLogKind.ComboCancel, new[] { 702 }),
+    (MobileAppLogKind.Refund, new[] { 305 }),
+    (MobileAppLogKind.ChargeRevoke, new[] { 302 }),
+    (MobileAppLogKind.BonusRevoke, new[] { 304 }),
+    (MobileAppLogKind.SaleCancel, new[] { 606, 702 }),
   };
 
+  /// <summary>
+  /// Builds the page that the ticket asks for. On the first page, kindCounts has one row for each
+  /// kind with at least one log in the range, narrowed to the ticket's staff if one is given.
+  /// The rows overlap: an order cancel counts for OrderCancel and again for SaleCancel. They must
+  /// therefore not be added up to get a number of logs.
+  /// </summary>
   public static async Task<MobileAppLogs> buildAsync(MobileSalesReport.Range range,
       MobileRelayTicket ticket, DateTime now) {
     int[] actions = getActions((MobileAppLogKind) ticket.logKind);
@@ -88,13 +97,13 @@
           name = names.GetValueOrDefault(i.value),
         }).ToList();
 
-      // Grouping by "$action" turns each key into the code as a string, so the lookup uses
-      // i.action.ToString(). Kinds with a zero count are omitted.
+      // One aggregation over all six codes serves every badge. A kind with several codes, such as
+      // SaleCancel, gets the sum of its codes. Kinds with a zero count are omitted.
       Dictionary<string, int> byAction = await countByAsync(
         buildFilter(range, _allActions, ticket.logStaffId), $"${nameof(SystemLog.action)}");
       report.kindCounts = _kindActions.Select(i => new MobileAppLogKindCount {
         kind = (byte) i.kind,
-        count = byAction.GetValueOrDefault(i.action.ToString()),
+        count = sumActions(byAction, i.actions),
       }).Where(i => i.count > 0).ToList();
 
       // Keeps the selected kind but drops the staff filter, so each staff badge counts that
@@ -130,6 +139,15 @@
       result[key] = result.GetValueOrDefault(key) + doc["n"].ToInt32();
     }
     return result;
+  }
+
+  /// <summary>
+  /// Adds up the counts of the given action codes. Grouping by "$action" turns each key into the
+  /// code as a string, so the lookup uses ToString(). A code without logs adds 0. Each log has one
+  /// action, so no log is counted twice within a sum.
+  /// </summary>
+  static int sumActions(Dictionary<string, int> byAction, int[] actions) {
+    return actions.Sum(i => byAction.GetValueOrDefault(i.ToString()));
   }
 
   /// <summary>
@@ -256,18 +274,15 @@
     log.autoNotes?.Any(i => i.code == (int) code) == true;
 
   /// <summary>
-  /// SaleCancel spans both cancel codes. Any kind not listed here falls back to all six codes.
-  /// </summary>
-  static int[] getActions(MobileAppLogKind kind) => kind switch {
-    MobileAppLogKind.Gift => new[] { 607 },
-    MobileAppLogKind.SaleCancel => new[] { 606, 702 },
-    MobileAppLogKind.OrderCancel => new[] { 606 },
-    MobileAppLogKind.ComboCancel => new[] { 702 },
-    MobileAppLogKind.Refund => new[] { 305 },
-    MobileAppLogKind.ChargeRevoke => new[] { 302 },
-    MobileAppLogKind.BonusRevoke => new[] { 304 },
-    _ => _allActions,
-  };
+  /// Looks the kind up in _kindActions. Any kind not listed there falls back to all six codes.
+  /// The returned array is shared, so callers must not change it.
+  /// </summary>
+  static int[] getActions(MobileAppLogKind kind) {
+    foreach (var row in _kindActions) {
+      if (row.kind == kind) return row.actions;
+    }
+    return _allActions;
+  }
 
   static FilterDefinition<SystemLog> buildFilter(MobileSalesReport.Range range,
       int[] actions, string? staffId) {
